The crawling code in WaterSnail spells out the same track-changing rules several times. Where a stone's foot meets the ground is worked out separately for the starting check, the approach and the step down. The ends of the arc are written twice, and the test for a step reaching a point is repeated for stones and plants. A change to one copy can silently disagree with another and leave snails jumping or stuck. State each rule once and make the ground crawl easy to follow. Snail behaviour, including the order of random draws, must stay exactly the same.

The weak spot is the moment a snail changes from one track to another. Three pieces of code need to know where a stone's outline meets the ground, and each one multiplies RadiusX by the cosine of StoneFoot for itself. The constructor does it to see whether the snail starts on a stone, CrawlGround does it to find the foot ahead, and CrawlStone does it to choose where the snail lands. Nothing ties the three together except that they currently read alike.

The arc limits have the same problem in angular form. CrawlGround enters a stone at Math.PI - StoneFoot or 2 * Math.PI + StoneFoot depending on direction, and CrawlStone compares the angle against the same two expressions to decide when the arc is over. If somebody adjusts the entry angle but not the exit test, a snail can climb on and be judged off the arc within one step, which would carry it across the whole stone at once. These are a pair of named positions and deserve to be written as such.

CrawlGround is also harder to read than its job warrants. Inside one method it checks the water's edges, loops over stones with a nested decision about climbing, then loops over plants with another one, and only at the bottom does it move. The early returns buried in both loops carry an important rule, that meeting something uses up the step, but a reader has to trace the braces to find it. The sign-change test also appears in both loops with different local names.

I want the method to read as its own summary: turn at the edges, deal with a stone, otherwise deal with a plant, otherwise walk on. So each loop becomes a small method, MeetStone and MeetPlant, that returns true when the step has been spent. The short-circuiting or between them keeps the present priority, since plants are only looked at when no stone was met. That rule currently lives in a comment within the plant loop, and I move it to the place where it is actually decided.

For the geometry I add FootSpan, the half-width between the feet, and FootX, the ground position of the foot on a given side. The constructor needs the span, because it compares a distance from the centre, while the two crawling methods need a position. I could rewrite the constructor's check as a test between two FootX values and keep a single helper, but adding the centre first rounds differently, and a start right at the limit might then fall the other way. Keeping the distance comparison avoids that question.

A stone centred at 200 with RadiusX 40 makes a good example. The cosine of 0.357 is about 0.93695, so the span is about 37.478 and the feet lie near 162.522 and 237.478. A snail starting at 230 is 30 from the centre and goes onto the stone; one starting at 238 is 38 away and stays on the ground. Both answers are the same whether the product is written inline or comes from FootSpan.

Now a snail moves right from 162.50 with a step of 0.05, so next is 162.55. The present lines compute the foot as the centre minus the direction times the span, and the product of the two differences is negative, so the foot is reached. FootX with the side set to minus the direction gives the same 162.522, and the crossing test gives the same yes. On a successful draw the angle becomes about 2.785, which is pi minus 0.357, in both versions.

Leaving that stone, the snail goes on until the angle is no longer below about 6.640. It is then placed at the far foot plus 2, about 239.478. In the other direction the landing is about 160.522. I also care about the last bits here, and they hold: the direction is only ever 1 or -1, so multiplying by it before or after the cosine changes nothing but the sign, and the 2 is still added last. The landing therefore does not drift by a rounding step.

Random draws need as much care as the geometry. PondSection hands its own generator to each snail, so one extra or missing draw would probably shift everything generated afterwards. In MeetStone the climbing draw happens only after a foot is reached, as now. In MeetPlant I invert the condition so that it skips early, and the draw still sits behind the crossing test. For a root at 300 and a step from 299.98 to 300.03, a draw of 0.2 climbs and a draw of exactly 0.3 walks on, both before and after.

Climbing a plant from the ground still goes through StartOn for the plant and then resets along to 0 and direction to 1. It is tempting to split out a variant that never picks a random height, since the ground path throws that height away. That would drop a draw and alter the sequence, so I leave the call as it is. The comment explaining the override stays beside it, because the two assignments look odd without it.

Getting onto a stone is duplicated as well: the public StartOn and the ground crawl each set the track, the stone and the angle. One private method, MoveToStone, taking the stone and the angle covers both, with StartOn still choosing its random spot on the upper arc and still calling Place afterwards. The public signature does not move, which matters because PondSection calls StartOn with a stone for its first snail and with a plant for its second.

Stepping down is the mirror image. CrawlStone and CrawlStalk each set x, switch the track to the ground and clear their own reference. StepDown does that once and clears both references. A snail that was on a stone before being put on a stalk could still be remembering the stone; clearing it early is harmless, because CrawlStone only runs on the stone track and MoveToStone always sets the stone when it selects that track. In CrawlStalk the direction must still be worked out after x has been set, so that line follows the call.

I leave the placement code and the pausing logic alone. The three tracks do compute a position and two axes each, but from different curves, and forcing them through a shared shape would hide more than it saves. The 2 unit gap after stepping down also appears for both stones and roots, yet on a stalk the side is random while on a stone it follows the direction. I keep each distance where its reason is explained.

A test for this should pin the sequence rather than the helpers. With a seeded generator and a small section, recording Position, Along and Up over many ticks before and after should give identical values. The cases worth including are a climb from the left and one from the right, a refusal that turns the snail round, a landing past each foot, a root passed without climbing, and a descent from a stalk on both sides of the root. Comparing exactly, without a tolerance, is reasonable because the arithmetic is meant to be unchanged.

@@ -68,6 +68,10 @@
 	/// gives the foot span as a fraction of RadiusX.
 	/// </summary>
 	const double StoneFoot = 0.357;
+	/// <summary>Angle of a stone's left foot. The arc runs from here over the top.</summary>
+	const double LeftFootAngle = Math.PI - StoneFoot;
+	/// <summary>Angle of a stone's right foot, where the arc ends.</summary>
+	const double RightFootAngle = 2 * Math.PI + StoneFoot;
 	const double ClimbChance = 0.6;
 	const double StalkChance = 0.3;
 
@@ -104,7 +108,7 @@
 		{
 			// A start within the foot span, ±0.937 × RadiusX around the stone's centre, puts the
 			// snail on the stone instead.
-			if (Math.Abs(x - candidate.X) < candidate.RadiusX * Math.Cos(StoneFoot))
+			if (Math.Abs(x - candidate.X) < FootSpan(candidate))
 			{
 				StartOn(candidate);
 				break;
@@ -116,10 +120,8 @@
 
 	public void StartOn(Stone on)
 	{
-		track = SnailTrack.Stone;
-		stone = on;
 		// Somewhere on the stone's upper arc.
-		angle = Math.PI + StoneFoot + rng.NextDouble() * (Math.PI - 2 * StoneFoot);
+		MoveToStone(on, Math.PI + StoneFoot + rng.NextDouble() * (Math.PI - 2 * StoneFoot));
 		// The start angle lies on the upper arc, away from both feet.
 		Place();
 	}
@@ -189,49 +191,58 @@
 			direction = -direction;
 			return;
 		}
-		// A stone lying between the current position and the next one.
+		// Plants are checked only when no stone was met this step.
+		if (MeetStone(next) || MeetPlant(next))
+			return;
+		x = next;
+	}
+
+	// Looks for a stone between the current position and the next one. The snail climbs it or
+	// turns back; either way the step is used up and the result is true.
+	bool MeetStone(double next)
+	{
 		foreach (var candidate in section.Stones)
 		{
 			// The foot on the side the snail approaches from: the left foot when moving right.
-			var bump = candidate.X - direction * candidate.RadiusX * Math.Cos(StoneFoot);
-			// A sign change or zero means this step reaches or crosses the foot.
-			if ((x - bump) * (next - bump) <= 0)
-			{
-				// It climbs only 60% of the time, otherwise it turns back.
-				if (rng.NextDouble() < ClimbChance)
-				{
-					track = SnailTrack.Stone;
-					stone = candidate;
-					// Enters at the near end of the arc. The angle then runs from π − StoneFoot
-					// over the top to 2π + StoneFoot, or back the other way.
-					angle = direction > 0
-						? Math.PI - StoneFoot
-						: 2 * Math.PI + StoneFoot;
-				}
-				else
-					direction = -direction;
-				// Turning back uses up the step without moving.
-				return;
-			}
-		}
-		// A plant root between the current position and the next one.
+			if (!Crosses(next, FootX(candidate, -direction)))
+				continue;
+			// It climbs only 60% of the time, otherwise it turns back.
+			if (rng.NextDouble() < ClimbChance)
+				MoveToStone(candidate, direction > 0 ? LeftFootAngle : RightFootAngle);
+			else
+				direction = -direction;
+			return true;
+		}
+		return false;
+	}
+
+	// Looks for a plant root between the current position and the next one. True when the snail
+	// starts to climb the plant.
+	bool MeetPlant(double next)
+	{
 		foreach (var plant in section.Plants)
 		{
-			var root = plant.Root.X;
-			// Checked only when no stone was met this step. Each root crossing has a 30% chance of
-			// a climb.
-			if ((x - root) * (next - root) <= 0 && rng.NextDouble() < StalkChance)
-			{
-				StartOn(plant);
-				// StartOn picks a random height; a snail climbing from the ground instead starts
-				// at the root and heads up.
-				along = 0;
-				direction = 1;
-				return;
-			}
-		}
-		x = next;
-	}
+			// Each root crossing has a 30% chance of a climb.
+			if (!Crosses(next, plant.Root.X) || rng.NextDouble() >= StalkChance)
+				continue;
+			StartOn(plant);
+			// StartOn picks a random height; a snail climbing from the ground instead starts
+			// at the root and heads up.
+			along = 0;
+			direction = 1;
+			return true;
+		}
+		return false;
+	}
+
+	// A sign change or zero means the step from x to next reaches or crosses the mark.
+	bool Crosses(double next, double mark) => (x - mark) * (next - mark) <= 0;
+
+	// Distance from a stone's centre to either foot.
+	static double FootSpan(Stone stone) => stone.RadiusX * Math.Cos(StoneFoot);
+
+	// Ground position of a stone's left (-1) or right (1) foot.
+	static double FootX(Stone stone, int side) => stone.X + side * FootSpan(stone);
 
 	void CrawlStone(double step)
 	{
@@ -241,13 +252,10 @@
 		// varies.
 		angle += direction * step / meanRadius;
 		// Off the end of its arc it steps down to the ground.
-		var arc = angle > Math.PI - StoneFoot && angle < 2 * Math.PI + StoneFoot;
-		if (arc) return;
+		if (angle > LeftFootAngle && angle < RightFootAngle) return;
 		// Lands 2 past the far foot, so the next ground step does not meet the same stone's foot
 		// again.
-		x = stone.X + direction * stone.RadiusX * Math.Cos(StoneFoot) + direction * 2;
-		track = SnailTrack.Ground;
-		this.stone = null;
+		StepDown(FootX(stone, direction) + direction * 2);
 	}
 
 	void CrawlStalk(double step)
@@ -263,12 +271,27 @@
 		if (along <= 0)
 		{
 			// Back down to the ground next to the root.
-			x = plant.Root.X + (rng.NextDouble() < 0.5 ? 2 : -2);
+			StepDown(plant.Root.X + (rng.NextDouble() < 0.5 ? 2 : -2));
 			// Facing away from the root keeps the next steps from crossing it again.
 			direction = x > plant.Root.X ? 1 : -1;
-			track = SnailTrack.Ground;
-			stalk = null;
-		}
+		}
+	}
+
+	// Switches to a stone's outline at the given angle.
+	void MoveToStone(Stone on, double startAngle)
+	{
+		track = SnailTrack.Stone;
+		stone = on;
+		angle = startAngle;
+	}
+
+	// Switches from a stone or stalk back to the ground.
+	void StepDown(double groundX)
+	{
+		x = groundX;
+		track = SnailTrack.Ground;
+		stone = null;
+		stalk = null;
 	}
 
 	// Position, facing, and shell-up along the current track. On the stone track the
